ParseContent does not keep to the range its markers describe. A marker is missed when a partial match runs into its real start, so a blank line before "\nBT" hides it. When the end marker's line closes with CRLF or trailing blanks, an operator from a later line can slip in. A marker that itself ends in a line break swallows the following line as well. Without an end marker, content consisting of a single one-byte operator gives nothing.

Markers should be found wherever they occur, and only operators beginning inside the range should be returned. White space alone should yield none.

ParseContent turns two optional markers into a start position and a limit called until, then reads operators while parser.Position is below until. Everything depends on SkipPastString finding the marker, on SkipNextLine stopping at the right line break, and on the loop condition treating until properly. Each of these three has a flaw, and all three flaws show up as the same symptom: the returned list does not match the requested range.

The first flaw is in the search. SkipPastString counts matched marker bytes in a local ptr, and on a mismatch it sets that counter to 0 and moves on to the next content byte. The byte that caused the mismatch is never compared with the first marker byte. If that byte is where the real marker begins, the marker is lost.

Take the start marker "\nBT" and the content "q\n\nBT\nET". The line feed at index 1 matches, the one at index 2 is compared with 'B' and resets the counter, and the 'B' at index 3 is then compared with the line feed. The search returns false, so ParseContent silently parses everything and probably returns q, BT and ET. When the marker is tried at every position, it matches at index 2, this.ptr ends on the line break at index 5, and only ET comes back.

The second flaw is at the end of the range. For a CRLF pair, SkipNextLine deliberately leaves this.ptr on the '\n', and that index becomes until. ReadOperator probably leaves Position directly behind the operator name, because it builds the name from the bytes between its start and Position. Position is then on the '\r', which is still below until, so the loop reads one more operator, and that operator lies on a later line.

With the end marker "ET" and the content "BT\r\nET\r\nQ", until is 7 and Position after ET is probably 6, so Q is read although it follows the marker's line. The same text with plain line feeds has until 5 and Position 5, and the loop stops correctly. The result should not depend on the line ending. A blank between ET and a plain line feed causes the same overrun, so this is not only a CRLF matter.

I considered leaving this.ptr on the '\r' instead of the '\n'. That would cure the CRLF case but not the trailing blank, and it would change the position that the start marker hands to the parser. The real problem is that the loop asks whether any bytes remain, when it should ask whether an operator remains. So I move Position past white space before each comparison with until, and the loop ends when only white space is left. I use the six white-space bytes of PDF: NUL, tab, line feed, form feed, carriage return and space.

That step forces a second look at the initial value of until, which is content.Length - 1 when there is no end marker. With the content "q\nQ" that value is 2, which is exactly the index of Q. Once Position skips the line feed it would equal until, and Q would be dropped. The limit therefore has to be content.Length, a proper exclusive bound. This also mends a small case that is wrong today: for the content "Q" alone, until is 0 and the loop never runs, whereas with the new bound Q is read.

The old limit did have a useful effect, since it kept the loop from trying to read past one trailing line break. Skipping white space takes over that role and covers any number of trailing white-space bytes. Content made only of white space now gives an empty list without a call to ReadOperator. I do not know for certain what ReadOperator does when nothing but white space remains, and after this it no longer matters here.

The third flaw is in SkipNextLine, which increments this.ptr before its first test. It is called with this.ptr on the last matched byte, so a marker that ends in a line break has that break passed over, and the scan runs on to the next one. With the start marker "BT\n" and the content "BT\nq\nQ", this.ptr goes from 2 to 4 and q is lost. As an end marker, the same string would let an extra line in. Starting the scan at this.ptr itself leaves it at 2. Markers that end in any other byte are unaffected, because that byte is no terminator and the scan simply moves on. A marker ending in '\r' before a '\n' still moves to the '\n', as the pair handling requires.

For the search itself I prefer a plain comparison at each position. Comparing the mismatching byte with the first marker byte again would handle "\n\nBT", but it would still miss matches that begin earlier inside a longer partial match, such as "aab" in "aaab" after two matched bytes. A failure table would be correct too, but markers are probably short, and the simple form is easier to check. On failure this.ptr still runs to the end of the content, so the existing reset to 0 for a missing start marker remains necessary and correct.

Bounds need some care. The comparison must refuse a position where the marker would run past the content. SkipNextLine can leave this.ptr at most at the content length, so until never exceeds it and the white-space scan stays inside the array. If an operator begins before until and ends beyond it, Position is already past the limit; the scan returns it unchanged and the loop ends.

Tests should pin down the "\nBT" case with a blank line before it, and "aab" in "aaab" for the longer overlap. They should compare LF, CRLF and trailing-blank versions of the same content with an end marker and expect equal operator lists. Further cases are a start and an end marker that each finish with a line break, the content "Q" with no markers, "q\nQ" to guard the last operator, and content of white space only.

@@ -78,6 +78,11 @@
             this._pdfContent = content;
         }
 
+        /// <summary>
+        /// Returns the operators that begin after the line of the from marker and not after the line
+        /// of the to marker. A marker may itself end with a line terminator, which then closes the
+        /// marker's line.
+        /// </summary>
         public static List<PDFOperator> ParseContent(byte[] content, string from, string to, bool stopAtET = false)
         {
             var opsReader = new PDFContentReader(content);
@@ -89,14 +94,17 @@
             else
                 opsReader.ptr = 0;
 
-            var until = content.Length - 1;
-            // until is the line break after the to marker, so that marker's line is still parsed;
-            // with no match, until is the last byte.
+            // until is an exclusive limit. It is the line break after the to marker, so that marker's
+            // line is still parsed; with no match, or no line break after the marker, it is the end
+            // of the content.
+            var until = content.Length;
             if (!String.IsNullOrEmpty(to) && opsReader.SkipPastString(to))
                 until = opsReader.ptr;
 
             var result = new List<PDFOperator>();
-            while (parser.Position < until)
+            // White space is skipped before the test, so that a '\r' or blanks in front of until do
+            // not make the parser read an operator that lies behind it.
+            while ((parser.Position = opsReader.SkipWhiteSpace(parser.Position, until)) < until)
             {
                 var op = parser.ReadOperator().PostProcess();
                 result.Add(op);
@@ -107,37 +115,34 @@
         }
 
         /// <summary>
-        /// The local ptr counts matched marker bytes and resets on a mismatch, while this.ptr moves
-        /// through the content; ParseContent passes only non-empty markers.
+        /// Tries the marker at every position from this.ptr on, so a marker that begins inside a
+        /// failed partial match is still found. Without a match this.ptr is left at the end of the
+        /// content; ParseContent passes only non-empty markers.
         /// </summary>
         private bool SkipPastString(string c)
         {
             var cBytes = Encoding.ASCII.GetBytes(c);
-            var ptr = 0;
-            while (this.ptr < this._pdfContent.Length)
+            for (; this.ptr < this._pdfContent.Length; ++this.ptr)
             {
-                if (this._pdfContent[this.ptr] == cBytes[ptr])
+                if (MatchesAt(cBytes, this.ptr))
                 {
-                    if (++ptr == cBytes.Length)
-                    {
-                        SkipNextLine();
-                        return true;
-                    }
+                    // SkipNextLine expects this.ptr on the last byte of the marker.
+                    this.ptr += cBytes.Length - 1;
+                    SkipNextLine();
+                    return true;
                 }
-                else
-                    ptr = 0;
-                ++this.ptr;
             }
             return false;
         }
 
         /// <summary>
         /// Leaves this.ptr on the line terminator, or on the '\n' of a CRLF pair, or at the end of
-        /// the content when no terminator follows.
+        /// the content when no terminator follows. The byte at this.ptr is tested too, so a marker
+        /// that ends with a terminator does not take the next line with it.
         /// </summary>
         private void SkipNextLine()
         {
-            while (++this.ptr < this._pdfContent.Length)
+            for (; this.ptr < this._pdfContent.Length; ++this.ptr)
             {
                 if (this._pdfContent[this.ptr] == (byte)'\r')
                 {
@@ -150,5 +155,32 @@
                     return;
             }
         }
+
+        private bool MatchesAt(byte[] marker, int start)
+        {
+            if (start + marker.Length > this._pdfContent.Length)
+                return false;
+            for (var i = 0; i < marker.Length; ++i)
+            {
+                if (this._pdfContent[start + i] != marker[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first position from start on that holds no white space, but goes no further
+        /// than until. A start at or behind until is returned unchanged.
+        /// </summary>
+        private int SkipWhiteSpace(int start, int until)
+        {
+            while (start < until && IsWhiteSpace(this._pdfContent[start]))
+                ++start;
+            return start;
+        }
+
+        private static bool IsWhiteSpace(byte b) =>
+            b == 0 || b == (byte)'\t' || b == (byte)'\n' ||
+            b == (byte)'\f' || b == (byte)'\r' || b == (byte)' ';
     }
 }
